The result screen puts the time taken next to the time required and colours the taken time green or red, but the player still has to work out in their head how far ahead or behind they were. Add an optional label that shows the gap directly as a signed time, such as "-0:12" for early or "+0:05" for late. It should use the same green or red as the taken time. It must be possible to switch it off in the inspector and to assign it from code, because some scenes build this screen by script. Screens without such a label must look exactly as they do now.

Today the time row is filled in `SetResultStats` by an if/else on `currLevelInfo.IsLevelCompletedInTime`. The two branches are nearly the same. Each sets `resultData.levelData [1].timeTaken.color`, then writes the formatted `TimeTakenToComplete` and `TimeRequiredToComplete` into `timeTaken.text` and `timeRequired.text`. The only difference is that the in-time branch uses `Color.green` and the other uses `Color.red`. The screen shows two absolute times and a colour and nothing more. The player sees that they were late but not by how much, and that margin is what they would try to beat on a replay.

The natural home for the margin is a third text on the time row. But `resultData` is a `CResult` with a fixed `levelData` row shape of `tick`, `timeTaken` and `timeRequired`. That type is defined elsewhere and is probably shared by other screens or prefabs, so I won't reshape it. A separate serialized `Text` field on this component costs nothing to existing prefabs: Unity leaves it null until someone wires it up. Next to it I add a serialized `showTimeDifference` bool, defaulting to true. A designer can then hide the label on one screen without unassigning it, and the component hides the label's GameObject in that case.

The duplicated branches are the awkward part. If I kept them, the new call would appear twice with a hard-coded colour each time. I collapse them into one computed `timeColor`. It comes from the same `IsLevelCompletedInTime` test and is applied to `timeTaken.color` exactly as before. The two text assignments run once, unconditionally, since both branches already wrote identical strings. Then the shared colour is handed to a small private `SetTimeDifference` method. The visible result for the existing row stays the same: green text when in time, red otherwise, and the same two formatted strings.

`SetTimeDifference` returns at once when no label is assigned, so every screen built today keeps its current behaviour. When the flag is off it deactivates the label's GameObject and returns. Otherwise it subtracts `TimeRequiredToComplete` from `TimeTakenToComplete`. It chooses a prefix: "-" for a negative gap, after which the gap is negated so the formatter only ever sees a non-negative value; "+" for a positive gap; and an empty prefix for exactly zero, because "+0:00" or "-0:00" would read oddly. It then reactivates the label, sets the colour, and writes the prefix followed by `GameUtils.getFormattedTimeFromSecond` of the gap. I use `var` for the difference and negate it with unary minus, so it works whether the two time properties are ints or floats. The formatter is already called with those properties, so it probably accepts the type their subtraction yields, though that is worth checking if the properties turn out to be something narrower.

The colour deliberately follows `IsLevelCompletedInTime` and not the sign of the gap. The label then always agrees with the taken-time text beside it, even if that flag is derived from something other than a plain comparison, for example a level that was not completed at all. Keeping one source for the colour is also why I pass it in rather than recomputing it inside the helper.

Some scenes create this component with `AddComponent<StatsController>` from code. On such an instance no inspector field is assigned, so the label can never appear there unless code sets it. I add a public `SetTimeDifferenceLabel(Text label)` to the public region so those scripts can hand over a `Text` after adding the component. Passing null switches the feature back off. The existing `AddComponent` call keeps compiling and behaves as before, because without a label the helper returns early.

Two worked examples. Take a level with `TimeTakenToComplete` 95, `TimeRequiredToComplete` 120 and `IsLevelCompletedInTime` true. Today the taken time is green and nothing else is shown. With a label assigned, the gap is -25, the prefix becomes "-", and the label reads "-" followed by the formatter's output for 25, in green. Now take 130 against 120 with the flag false. Today the taken time is red. With the label, the gap is 10 and the label reads "+" plus the formatted 10, in red. If taken equals required, the label shows the formatted zero with no sign.

Apart from the new method, the file header has to change, since it describes exactly what row 1 shows. I extend it to mention the optional difference label and how its sign and colour are chosen. The comment in `Awake` about ordering stays true, because the new helper reads `currLevelInfo` from inside `SetResultStats` just as the rest of that method does.

A test should cover several cases. First, a component with no label assigned leaves the time row exactly as the old branches did, in both the in-time and late cases. Second, with a label assigned, early, late and exact finishes produce "-", "+" and no prefix respectively, with the gap passed to the formatter as a non-negative value. Third, the label colour matches `timeTaken.color` in both cases. Fourth, turning `showTimeDifference` off deactivates the label's GameObject. Finally, `SetTimeDifferenceLabel` on a script-created instance makes the label appear on the next `SetResultStats` call.

@@ -3,7 +3,9 @@
  * LevelManager. SetResultStats lights as many star images as stars were achieved. It then writes
  * the resultData.levelData rows: row 0 shows a tick or cross for completion, row 2 shows one for
  * the star taken, and row 1 shows the taken and required times, with the taken time green if the
- * level finished in time and red otherwise.
+ * level finished in time and red otherwise. If a time difference label is assigned (in the
+ * inspector or through SetTimeDifferenceLabel) and enabled, it shows taken minus required time
+ * with a "-" or "+" sign (none when equal), in the same colour as the taken time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 
 	[SerializeField]
 	private Image[] imageStar;
+	[SerializeField]
+	private Text timeDifference;
+	[SerializeField]
+	private bool showTimeDifference = true;
 	#endregion
 	[SerializeField]
 	private CResult resultData;
@@ -44,6 +50,29 @@
 		if (starActive == null || starUnActive == null) {
 			Debug.Log ("Sprite is NULL");
 		}
+	}
+
+	private void SetTimeDifference(Color color)
+	{
+		// Optional: screens without a label keep showing only taken and required times.
+		if (timeDifference == null) {
+			return;
+		}
+		if (!showTimeDifference) {
+			timeDifference.gameObject.SetActive (false);
+			return;
+		}
+		var difference = currLevelInfo.TimeTakenToComplete - currLevelInfo.TimeRequiredToComplete;
+		string sign = "";
+		if (difference < 0) {
+			sign = "-";
+			difference = -difference;
+		} else if (difference > 0) {
+			sign = "+";
+		}
+		timeDifference.gameObject.SetActive (true);
+		timeDifference.color = color;
+		timeDifference.text = sign + GameUtils.getFormattedTimeFromSecond (difference);
 	}
 	#endregion
 
@@ -72,15 +101,17 @@
 			resultData.levelData[2].tick.sprite = spriteCross;
 		}
 
-		if (currLevelInfo.IsLevelCompletedInTime) {
-			resultData.levelData [1].timeTaken.color = Color.green;
-			resultData.levelData [1].timeTaken.text = GameUtils.getFormattedTimeFromSecond (currLevelInfo.TimeTakenToComplete);
-			resultData.levelData[1].timeRequired.text = GameUtils.getFormattedTimeFromSecond (currLevelInfo.TimeRequiredToComplete);
-		} else {
-			resultData.levelData [1].timeTaken.color = Color.red;
-			resultData.levelData[1].timeTaken.text = GameUtils.getFormattedTimeFromSecond (currLevelInfo.TimeTakenToComplete);
-			resultData.levelData[1].timeRequired.text = GameUtils.getFormattedTimeFromSecond (currLevelInfo.TimeRequiredToComplete);
-		}
+		Color timeColor = currLevelInfo.IsLevelCompletedInTime ? Color.green : Color.red;
+		resultData.levelData [1].timeTaken.color = timeColor;
+		resultData.levelData [1].timeTaken.text = GameUtils.getFormattedTimeFromSecond (currLevelInfo.TimeTakenToComplete);
+		resultData.levelData[1].timeRequired.text = GameUtils.getFormattedTimeFromSecond (currLevelInfo.TimeRequiredToComplete);
+		SetTimeDifference (timeColor);
+	}
+
+	public void SetTimeDifferenceLabel(Text label)
+	{
+		// For screens built from code, where the inspector field cannot be assigned.
+		timeDifference = label;
 	}
 	#endregion
 }
